The install button decides success or failure from an exit code that travels through a form field set by the process's Exited event. The outcome therefore depends on that event having run before the click handler reads the field. It also depends on a value that survives between clicks, and a run that never started reads as success because the field starts at 0. The process is not disposed if waiting throws. Every status line also repeats the same append-and-format call. The registration result should come straight from the run that just finished, and a run that starts no process should count as a failure. The logging calls should read simply.

The click handler writes the embedded control into the folder that GetSystemDirectory returns and starts regsvr32 with the quoted path. It then sets EnableRaisingEvents, subscribes ProcessEnded to the process's Exited event, calls WaitForExit and disposes the process. After that it checks the int field code. ProcessEnded is the only place that writes code, and it copies process.ExitCode into it. So the exit code leaves the Process object, goes into form-wide state through an event callback, and comes back into the same method a few lines later.

That round trip is the awkward part. The Exited event is raised by the runtime's wait machinery, which is probably a thread-pool callback, or from inside WaitForExit itself, depending on who gets there first. The handler's correctness rests on an indirect guarantee that the event has fully run by the time WaitForExit returns. That guarantee is hard to reason about and easy to break by a small reordering, such as subscribing after the process has already exited. The value the handler wants is available directly: after WaitForExit returns, process.ExitCode is the answer, with no event and no shared field.

The field also has two smaller problems. It keeps its value between clicks, as its own doc comment says. It starts at 0, which is the success value. When Process.Start returns null, the if block is skipped entirely, and the check that follows still reads code. On the first click that means 0, and "Inštalácia úspešne dokončená" is logged and the button is disabled even though regsvr32 never ran. On a later click it means whatever the previous run left behind. With UseShellExecute set to false, a null return is probably rare, but the code plainly treats it as a possible outcome, and in that case it reports a success it has no evidence for.

Disposal is handled by hand too. process.Dispose() is the last statement inside the if block, so an exception from WaitForExit skips it and the catch block only logs the message. A using statement covers that path without any extra code.

I want to move the run into a small private static method that takes the target path and returns int?. It starts regsvr32 with exactly the same ProcessStartInfo: FileName regsvr32.exe, UseShellExecute false, and Arguments as the quoted path. It wraps the process in using and returns null if no process was started. Otherwise it waits for exit and returns ExitCode. The comment about quoting the path moves with the arguments it explains. A using over a null reference is legal in C#, so the null check can live inside the using block. The click handler then reduces to writing the file and comparing the result with 0. A nullable int compared with 0 is false for null, so "no process" falls into the failure branch without a separate case.

I considered keeping the field and only resetting it to a non-zero value before each run. That would fix the stale value and the null case, but it would keep the event-driven hand-off and the reliance on the event's timing, which is the real source of fragility. Resetting would also need a sentinel that regsvr32 can never return. Dropping the field and ProcessEnded altogether is simpler, and nothing outside the form can rely on them, since both are private. Another option is to keep everything inline in the click handler with a local variable. That works, but the handler mixes file writing, process control and UI updates. Pulling the process part out gives it one clear job and one return value.

The second piece of duplication is the status box. Every log entry in the form is written as tbStatus.AppendText(FormatLog(...)): once in the constructor, twice at the start and end of a successful click, once on failure and once in the catch block. A private Log method that does that append removes the repetition. FormatLog stays as it is, so the "[dd.MM.yyyy HH:mm:ss] - message" format and the trailing newline do not change. The constructor's second line, which appends the OS and machine description without a timestamp, is not a log entry in that sense and stays a direct AppendText call.

Some values to check the behaviour against. A run where regsvr32 exits with 0: today, ProcessEnded stores 0, provided it ran in time, and success is logged and the button disabled. With the new method, ExitCode is 0, the comparison holds, and the same two things happen. A run that exits with a non-zero code such as 3: today code becomes 3 and "Inštalácia nebola dokončená" is logged. With the new method, 3 is returned and the same message is logged. Process.Start returning null on the first click: today code is still 0, so success is reported and the button is disabled. With the new method, null is returned, null == 0 is false, and the failure message is logged while the button stays enabled. That last case is the only outcome that changes, and it is the one the task asks to change.

Exceptions keep their path. A failure to write the file, or Process.Start throwing because regsvr32 cannot be found, still propagates to the catch in the click handler and is logged as ex.Message through the new Log method, with the same text and format. WaitForExit throwing now also disposes the process on the way out, thanks to using.

The file's header comment says that the Exited handler stores the exit code in a field which the click handler reads. That becomes false, so I am rewriting that sentence to say that the exit code is read once regsvr32 exits and that a run which starts no process counts as a failure. The field's doc comment goes away with the field.

Callers are unaffected. Program constructs the form and runs it, and the tests construct it in a using block. The constructor still appends the same two entries in the same order. GetSystemDirectory and the public SHGetSpecialFolderPath import are untouched, so the target folder and file name stay exactly the same.

For tests, the constructor is the reachable surface. A test can create the form and check that tbStatus starts with a bracketed timestamp followed by " - Program spustený" and a newline, which pins down that Log still routes through FormatLog unchanged. The registration method is private and launches a real regsvr32, so it is better covered indirectly. If it is ever exposed for testing, the key case is that a null process yields a failure rather than a success.

@@ -1,9 +1,9 @@
 /*
  * Writes an embedded control file into a system folder and registers it with regsvr32 when the
  * install button is clicked, logging each step with a timestamp into the read-only status box. The
- * click handler resolves the folder through a shell32 call, starts regsvr32 on the written file
- * and blocks until it exits. The Exited handler stores the exit code in a field, which the click
- * handler then reads to report success and disable the button, or to report failure.
+ * click handler resolves the folder through a shell32 call, runs regsvr32 on the written file,
+ * blocks until it exits and reads its exit code to report success and disable the button, or to
+ * report failure; a run that starts no process counts as a failure.
  */
 using System;
 using System.Diagnostics;
@@ -16,67 +16,41 @@
 {
   public partial class FMain : Form
   {
-    /// <summary>
-    /// Exit code of the last registration run, set by ProcessEnded; it starts at 0 and keeps its
-    /// value between clicks.
-    /// </summary>
-    int code;
-
     public FMain()
     {
       InitializeComponent();
-      tbStatus.AppendText(FormatLog("Program spustený"));
+      Log("Program spustený");
       tbStatus.AppendText($"{Environment.OSVersion} - {Environment.MachineName} - {(Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit")} (app: {(Environment.Is64BitProcess ? "64-bit" : "32-bit")}){Environment.NewLine}");
     }
 
     private void bInstall_Click(object sender, EventArgs e)
     {
-      tbStatus.AppendText(FormatLog("Inštalácia zahájená..."));
+      Log("Inštalácia zahájená...");
 
       try
       {
         string targetPath = GetSystemDirectory() + @"\VsFlex7L.ocx";
         File.WriteAllBytes(targetPath, Properties.Resources.Vsflex7L);
 
-        // Quoting the path in Arguments keeps a folder path containing spaces as a single argument
-        // for regsvr32.
-        Process process = Process.Start(new ProcessStartInfo()
+        if (RegisterControl(targetPath) == 0)
         {
-          FileName = @"regsvr32.exe",
-          UseShellExecute = false,
-          Arguments = $"\"{targetPath}\""
-        });
-
-        if (process != null)
-        {
-          process.EnableRaisingEvents = true;
-          process.Exited += new EventHandler(ProcessEnded);
-          process.WaitForExit();
-          process.Dispose();
-        }
-
-        if (code == 0)
-        {
-          tbStatus.AppendText(FormatLog("Inštalácia úspešne dokončená"));
+          Log("Inštalácia úspešne dokončená");
           bInstall.Enabled = false;
         }
         else
         {
-          tbStatus.AppendText(FormatLog("Inštalácia nebola dokončená"));
+          Log("Inštalácia nebola dokončená");
         }
       }
       catch (Exception ex)
       {
-        tbStatus.AppendText(FormatLog(ex.Message));
+        Log(ex.Message);
       }
     }
 
-    private void ProcessEnded(object sender, EventArgs e)
+    private void Log(string message)
     {
-      if (sender is Process process)
-      {
-        code = process.ExitCode;
-      }
+      tbStatus.AppendText(FormatLog(message));
     }
 
     private string FormatLog(string message)
@@ -103,5 +77,30 @@
       return path.ToString();
     }
 
+    /// <summary>
+    /// Registers the control at the given path with regsvr32, waits for it to finish and returns
+    /// its exit code, or null when no process was started.
+    /// </summary>
+    private static int? RegisterControl(string path)
+    {
+      // Quoting the path in Arguments keeps a folder path containing spaces as a single argument
+      // for regsvr32.
+      using (Process process = Process.Start(new ProcessStartInfo()
+      {
+        FileName = @"regsvr32.exe",
+        UseShellExecute = false,
+        Arguments = $"\"{path}\""
+      }))
+      {
+        if (process == null)
+        {
+          return null;
+        }
+
+        process.WaitForExit();
+        return process.ExitCode;
+      }
+    }
+
   }
 }
